The angle finder only climbs in whole steps, so the angle it reports for a pair can be almost a full step higher than the ball needs. Making the step smaller fixes that, but the whole climb from the minimum angle then takes many more shots for every pair. We want an optional setting on the machine that spends a chosen number of extra shots per pair on narrowing the answer down once the net has been cleared, and reports the lowest angle that cleared. Left at its default, a run must fire the same shots and give the same angles as today.

The finder treats each pair as a climb. AngleToTest starts at minAngle, a shot that hits the net raises it by angleStep, and the first shot that clears ends the test. The present settling code expresses that end by jumping to maxAngle + 1f, so that the check against maxAngle moves on to the next test. Clearing the net and running out of angles therefore leave by the same door, and there is no room for anything to happen after a clear.

The cost of this is precision. When a shot clears after a miss, the finder knows two things: the angle one step lower goes into the net, and this one does not. The real threshold lies somewhere between them, but the recorded answer is always the upper end. With the default angleStep of 0.5, a table entry can be nearly half a degree higher than necessary, and a ball launched from that table flies higher than it has to.

The setting that already exists, angleStep, can buy precision only at a poor price, because it applies to the whole climb. Take a pair whose threshold is 12.3 degrees, with minAngle 0 and angleStep 0.5. The present lines launch 0, 0.5 and so on up to 12, all into the net, then 12.5 clears and becomes the answer after 26 shots. Getting down to a resolution of 0.0625 by shrinking the step means climbing to 12.3125 in 198 shots, nearly all of them far below the interesting range.

Halving the gap after the climb is much cheaper. With three extra shots on the same pair, the new code tries 12.25, which hits the net, then 12.375, which clears, then 12.3125, which clears as well. The answer is 12.3125 after 29 shots. Each extra shot halves the remaining uncertainty, so the coarse step does the searching and the few extra shots do the measuring.

I considered a second, finer climb from the last net angle, but that needs its own step size and takes more shots for the same resolution. I also considered a tolerance in degrees instead of a shot count. A tolerance reads nicely in the inspector, but one set to zero or below what a float can resolve would need a guard against halving forever. A count bounds each test by construction, and zero has an obvious meaning, namely no refinement. So the setting is refineShots, an int that defaults to 0.

The bookkeeping needs the highest angle known to hit the net and the lowest known to clear, plus whether the climb is over and how many extra shots remain. I keep these as private fields beside hitNet and reset the phase and the count in StartTest, which also puts AngleToTest back at minAngle. Both the first test and every later one go through it, so no test can inherit a half-finished refinement. The two bounds need no reset, because the shots of a test write each of them before the midpoint reads it.

MoveToNextAngle takes over the decision. It first stores the shot just settled as the new netAngle or clearAngle. A net hit during the climb raises the angle by angleStep and reports whether that is still within maxAngle, which is the same boundary as now: landing exactly on maxAngle still gets its shot. Everything else is either a first clear or a shot made while refining, and it launches the midpoint as long as refineShotsLeft allows. A net hit while refining must not go back to stepping upward, which is why the phase has to be remembered rather than derived from hitNet alone.

A pair that clears on its very first shot is a special case. There is no net angle below it, so there is nothing to halve towards, and netAngle would still hold a value from an earlier test. The check of clearAngle against minAngle ends such a test at once with minAngle as its answer. That is right anyway, since the finder is not supposed to launch lower than minAngle. A pair that never clears does not reach refinement at all and is given up past maxAngle as today.

Recording needs no new logic. TrainingManager calls GetAngleTest, then hands BallPassThrough the ball machine's customLaunchAngle, and only afterwards copies AngleToTest over it, so the angle reported is the one that was really launched. BallPassThrough records it when that shot cleared the net. While refining, each launch lies below the lowest clear so far, so a later clear only ever lowers the answer and a net hit leaves the earlier clear in place. The comment there should say this, because the method can now record more than once per test.

The very last test deserves a thought, because no further launch follows it. The existing branch that settles the final shot with l_launched still applies, since l_launched is taken before AngleToTest moves and testIndex only advances when the last refining shot is done. Earlier clears of that same test are reported through the ordinary path, as another launch follows each of them.

With refineShots at 0, a first clear returns false immediately, testIndex advances and the next test starts at minAngle, exactly the sequence of the present lines. That matters because the training test waits at most 60 seconds for process to turn off, and extra shots by default would eat into that. Halving also assumes that if one angle clears, the higher ones do too, which is the assumption the climb already makes by stopping at the first clear. If ShotAngleCalculator.Entry rounds its angles, very fine refinement would be lost in the logged table, and that still has to be checked.

A test should pin the launch sequence rather than just the final number. With a simulated net at 12.3 and three refining shots, the angles after 12.5 should be 12.25, 12.375 and 12.3125, and the recorded answer 12.3125. These values are exact in binary, so the comparison can be strict. Further cases should cover a pair clearing at minAngle with no extra shots, a final refining shot into the net that keeps the earlier clear, two pairs in a row to prove the reset, and the default run launching what it launches today.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Training tool on the ball machine that measures angle tables for the ShotAngleCalculator. For
 /// each pair of a from and a to position it launches at minAngle, then one angleStep higher after
-/// each shot into the net, until a shot clears it. When every pair is done, process turns off and
-/// the table for launchHeight is logged in the calculator's data form.
+/// each shot into the net, until a shot clears it. With refineShots set, that many more shots then
+/// halve the gap between the highest angle in the net and the lowest one that cleared. When every
+/// pair is done, process turns off and the table for launchHeight is logged in the calculator's
+/// data form.
 /// </summary>
 public class AngleFinderMachine : MonoBehaviour
 {
@@ -17,18 +19,26 @@
 	[SerializeField] private float minAngle = 0f;
 	[SerializeField] private float maxAngle = 45f;
 	[SerializeField] private float angleStep = 0.5f;
+	// Extra shots per test once the net is cleared, each halving the error left by angleStep.
+	[SerializeField] private int refineShots = 0;
 
 	private List<AngleTest> tests;
 	private int testIndex;
 	private AngleTest listenedTest;
 	private bool hitNet;
 
+	// The current test's highest angle in the net and lowest angle over it.
+	private float netAngle;
+	private float clearAngle;
+	private bool refining;
+	private int refineShotsLeft;
+
 	public float AngleToTest { get; private set; }
 
 	/// <summary>
-	/// The test to launch now, after settling the shot before: one that cleared the net finishes
-	/// its test, one in the net retries it one step higher (a test past maxAngle is given up). Null
-	/// when every test is done.
+	/// The test to launch now, after settling the shot before: one in the net retries its test one
+	/// step higher (a test past maxAngle is given up), one that cleared the net finishes its test,
+	/// or starts its refining shots when refineShots asks for them. Null when every test is done.
 	/// </summary>
 	public AngleTest GetAngleTest()
 	{
@@ -42,17 +52,16 @@
 					tests.Add(new AngleTest(l_from, l_to));
 				}
 			}
-			AngleToTest = minAngle;
+			StartTest();
 		}
 
 		if (listenedTest != null)
 		{
 			float l_launched = AngleToTest;
-			AngleToTest = hitNet ? AngleToTest + angleStep : maxAngle + 1f;
-			if (AngleToTest > maxAngle)
+			if (!MoveToNextAngle())
 			{
 				testIndex++;
-				AngleToTest = minAngle;
+				StartTest();
 			}
 
 			// With no test left the caller does not report the last shot, so it is settled here.
@@ -73,7 +82,8 @@
 
 	/// <summary>
 	/// Records p_angle, the angle of the shot before, as its test's answer when that shot cleared
-	/// the net.
+	/// the net. A refining shot is launched below the lowest clear so far, so one that clears
+	/// replaces the answer with a better one.
 	/// </summary>
 	public void BallPassThrough(float p_angle)
 	{
@@ -98,6 +108,43 @@
 			hitNet = true;
 	}
 
+	/// <summary>
+	/// Puts the angle and the refining state back to where every test begins.
+	/// </summary>
+	private void StartTest()
+	{
+		AngleToTest = minAngle;
+		refining = false;
+		refineShotsLeft = refineShots;
+	}
+
+	/// <summary>
+	/// Moves AngleToTest from the shot just settled to the next angle its test needs. False when
+	/// the test is finished or given up.
+	/// </summary>
+	private bool MoveToNextAngle()
+	{
+		if (hitNet)
+			netAngle = AngleToTest;
+		else
+			clearAngle = AngleToTest;
+
+		if (hitNet && !refining)
+		{
+			AngleToTest += angleStep;
+			return AngleToTest <= maxAngle;
+		}
+
+		// A test cleared at minAngle has no angle in the net below it to refine towards.
+		if (clearAngle <= minAngle || refineShotsLeft <= 0)
+			return false;
+
+		refining = true;
+		refineShotsLeft--;
+		AngleToTest = (netAngle + clearAngle) / 2f;
+		return true;
+	}
+
 	private void LogTable()
 	{
 		List<string> l_entries = new List<string>();
